A ClipboardDataContext can only be compared as a whole. When two contexts turn out unequal, a caller learns nothing about whether the entity part, the value part or both differ, although each set method replaces exactly one of them. Code that wants to react only to a change of entities, or only to a change of values, has to fetch the parts and repeat the comparison rules itself. Let callers ask about each part separately, under the same rules that whole equality uses. A missing context should match nothing. Results of the existing equality must not change.

The class is an immutable pair, and its set methods each swap one half while carrying the other over. So the most natural relation between two contexts is that one half is the same and the other is not. The public comparison, eq, cannot express that. It ends in eqParams(this, obj) && eqVparams(this, obj), which folds two separate answers into one boolean, and the caller gets only the combined result.

Take a context A holding entity part P1 and value part V1, and let B be A.setVparams(V2), where V1 and V2 are not equal. Today A.eq(B) evaluates eqParams to true and eqVparams to false, and returns false. Let C be A.setParams(P2) with P2 unequal to P1. Then eqParams is false, the second half is never evaluated, and A.eq(C) is also false. From outside, B and C look equally different from A, even though B still refers to the same entities and C does not.

The distinction is already computed; it is just locked away. Both helpers are private and static, and each takes two contexts and compares one part. A caller can of course call getParams on both sides and then eq on the results, but that copies the null-aware rule out of this class and has to be kept in step with it. RSClipboard.mkContent takes a context and ContentClipboardExt hands one out through getContext, so contexts do travel between classes, and the rule for comparing their halves belongs here, not in each receiver.

I therefore want to turn the two helpers into public instance methods that take the other context, keeping their names, which fit next to eq. The alternative is to leave the private ones alone and put public wrappers in front of them, but that gives two layers per part for one line of logic. Another option is a single method returning flags for the parts that differ. That needs constants and bit tests at every call site, while two booleans read directly in a condition. Since the helpers are private today, changing their shape cannot break any other file.

Going public means the methods can no longer rely on eq having screened the argument. Each one needs its own guard: a null context gives false, matching the early return false in eq ahead of its identity check. Without it, obj.getParams() would throw a null reference exception for an argument that whole equality answers calmly. I also repeat the identity shortcut, so a context always matches itself on either part without consulting EntityTails.eq or ValueTails.eq.

With this in place, A.eqParams(B) gives true and A.eqVparams(B) gives false, while A.eqParams(C) gives false and A.eqVparams(C) gives true. The last line of eq becomes a conjunction of the two public methods, in the same order and with the same short circuit, so A.eq(B) and A.eq(C) both stay false. The guards run again inside that call, but by then the argument is neither null nor the receiver, so they only fall through. Sharing the code also guarantees that two contexts are equal exactly when both parts match.

The null-aware comparison of the parts themselves stays as it is, including its comment, since it still describes what happens once both parts have been fetched. The opening comment does need attention: it speaks only of equality over both parts, and a reader should learn there that each part can be compared alone. The remark about the cached hash code carries over unchanged, because hashing still covers the pair as a whole.

A test should build A, B and C as above and pin down all four partial answers, plus eq returning false for both pairs. It should also compare A with a separately created context whose parts are equal, expecting true from both methods and from eq, to show that instance identity is not required. Finally, it should pass null to each method and expect false, and pass A to itself and expect true.

@@ -2,8 +2,9 @@
  * Holds an immutable pair made of an EntityTails value and a ValueTails value. The factory and
  * both setters reject null for either part through SchemaException.ensure. After construction
  * nothing changes: each set method returns a new instance that carries the other part over.
- * Equality compares both parts with their own eq methods. The hash code is mixed from both parts
- * on first request and then cached.
+ * Equality compares both parts with their own eq methods. Each part can also be compared on its
+ * own, so that a caller can tell a change of entities from a change of values. The hash code is
+ * mixed from both parts on first request and then cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -81,23 +82,39 @@
 						return false;
 					if (this == obj)
 						return true;
-					return eqParams(this, obj) && eqVparams(this, obj);
+					return eqParams(obj) && eqVparams(obj);
 				}
 				
-				private static System.Boolean eqParams(ClipboardDataContext o1, ClipboardDataContext o2)
+				/// <summary>
+				/// Tells whether the given context holds an equal entity part, whatever the two
+				/// value parts are. A null context never matches.
+				/// </summary>
+				public virtual System.Boolean eqParams(ClipboardDataContext obj)
 				{
-					EntityTails v1 = o1.getParams();
-					EntityTails v2 = o2.getParams();
+					if (obj == null)
+						return false;
+					if (this == obj)
+						return true;
+					EntityTails v1 = this.getParams();
+					EntityTails v2 = obj.getParams();
 					// Null-aware comparison: two nulls count as equal and a null against a
 					// non-null does not. Otherwise EntityTails.eq decides. With create's checks
 					// both sides are normally non-null.
 					return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 				}
 				
-				private static System.Boolean eqVparams(ClipboardDataContext o1, ClipboardDataContext o2)
+				/// <summary>
+				/// Tells whether the given context holds an equal value part, whatever the two
+				/// entity parts are. A null context never matches.
+				/// </summary>
+				public virtual System.Boolean eqVparams(ClipboardDataContext obj)
 				{
-					ValueTails v1 = o1.getVparams();
-					ValueTails v2 = o2.getVparams();
+					if (obj == null)
+						return false;
+					if (this == obj)
+						return true;
+					ValueTails v1 = this.getVparams();
+					ValueTails v2 = obj.getVparams();
 					return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 				}
 
